A tower that runs out of energy warns the player only once until its next Respawn. If it is properly recharged and then runs dry again, nothing appears. Show the warning again in that case, but don't let tiny top-ups cause repeated warnings.

The empty-energy warning is guarded by the flag wurdeDieseWaveBereitsDieEnergyWarnunGesendet, and its comment says that only Respawn resets it. AddEnergy raises and caps the store and then shows the floating text, but it never touches that flag. A tower that has warned once therefore stays silent for every later shortage before the next Respawn, even if it has been completely refilled in between. The second shortage matters to the player as much as the first.

AddEnergy is the natural place to re-arm the warning, because that is where a recharge arrives. Clearing the flag on every delivery would be simpler, but a tower living on small amounts would then warn again each time it used one up. Requiring a full store would avoid that, yet it would ignore a substantial partial recharge. I settle on half of the capacity, held in a named constant, and I compare the total stored share rather than the size of a single delivery, so several small loads can add up to a re-arm.

Take a capacity of 40 and an empty tower that has already warned. Today, adding 40 fills the store but leaves the flag set, so the next time it empties nothing appears. With the new check the share is 1, the flag is cleared, and the next shortage warns once. Adding 10 gives a share of 0.25 and leaves the flag set, while adding 20 gives exactly 0.5 and clears it, since the comparison is inclusive.

The check belongs after the cap, so it judges the energy actually kept. The floating text still receives the same amount. The energy manager delivers a tower's free space, so an ordinary delivery probably re-arms the warning. The flag's name still speaks of the wave, so its comment and the header text have to state the new rule. A test should pin down a silent second shortage after a recharge below half, a new warning after one at exactly half, and only one warning while the store stays empty.

@@ -4,7 +4,8 @@
  * units. MaxEnergy is recalculated in MyInit, after loading save data, on Respawn and after a
  * capacity upgrade. Subclasses must set EnergyConsuptionAmount, since ConsumeEnergy throws while
  * it keeps its starting value of -1. While the store is empty, MyUpdate spawns a warning that
- * appears once until the next Respawn.
+ * appears once until the next Respawn or until AddEnergy has brought the store back to at least
+ * half of its capacity.
  */
 using Mono;
 using System;
@@ -33,9 +34,16 @@
 
         public int Level_MaxEnergy { get; private set; } = 1;
         /// <summary>
-        /// Lets the empty-energy warning appear only once; only Respawn resets it.
+        /// Lets the empty-energy warning appear only once per shortage; Respawn resets it, and so
+        /// does AddEnergy once the store is filled up to EnergyShareToRearmWarning.
         /// </summary>
         bool wurdeDieseWaveBereitsDieEnergyWarnunGesendet;
+
+        /// <summary>
+        /// Share of capacity from which the empty-energy warning may appear again, e.g. 20 of 40.
+        /// Smaller top-ups do not count, so a barely supplied tower does not warn repeatedly.
+        /// </summary>
+        const float EnergyShareToRearmWarning = 0.5f;
 
 
 
@@ -108,6 +116,12 @@
             {
                 Debug.LogError("Es wurde zu viel ernergie geleifert");
                 CurrentEnergy = MaxEnergy;
+            }
+
+            // A real recharge ends the shortage, so running dry again is worth a new warning.
+            if (CurrentProEnergy >= EnergyShareToRearmWarning)
+            {
+                wurdeDieseWaveBereitsDieEnergyWarnunGesendet = false;
             }
 
             mainUI.FlyingTextManager.SpawnText_TowerGetsEnergy(transform.position + new Vector3(0, 1.2f, 0), energy);
